The meteor moves a fixed 0.1 along x every frame, so how fast it crosses the screen depends on the player's frame rate: twice as fast at 120 fps as at 60, half as fast at 30. We want a setting in the Inspector that makes a meteor travel at a chosen number of units per second instead, with the same timing on any machine and no visible drift past the turning points at x = 13 and x = -13 when a frame runs long. Meteors that do not opt in must move exactly as they do today.

Each of the four travel branches changes _length by 0.1f and then writes the position as _pos.x + _length. Nothing in that step involves Time.deltaTime, and the comment beside the first one says outright that travel speed follows the frame rate. The loop takes one such step per frame, so the number of frames rendered in a second is the only thing that decides how far the meteor gets in that second.

The numbers make the effect plain. At 60 fps the meteor covers 6 units per second, so the 26 units between -13 and 13 take about 4.3 seconds. At 120 fps it covers 12 units per second and the same crossing takes about 2.2 seconds. At 30 fps it covers 3 and needs about 8.7. If the meteor is something the player has to react to or time against, that is a different experience on each machine.

The plainest cure is to replace 0.1f with a speed multiplied by Time.deltaTime everywhere. I don't want to do that unconditionally, because existing scenes have probably been tuned by eye at whatever rate they were built on, and every meteor would change pace at once. So this becomes a choice per meteor, a serialized bool called travelPerSecond that is off by default. With it off the step remains 0.1 per frame.

There is already a private field, speed, set to 3, and none of the travel steps use it. It is the natural home for the new value, so I expose it in the Inspector rather than add a second speed beside it. I raise its default to 6, since 0.1 per frame at 60 fps is 6 units per second; somebody who ticks the box at that rate then sees the pace they already had. Keeping 3 would halve it. The field is private, so no other class can depend on the old number directly, though I still have to check that nothing else in this class reads it.

A negative speed would be harmful rather than merely odd. A meteor heading right would move left, its x would stay below 13, and the test that ends the rightward leg would never fail, so it would leave the scene for good. A Range attribute from 0 to 30 keeps the Inspector from accepting that. Zero is harmless: the meteor simply stays where it is.

Scaling by time brings a second concern, which is overshoot. Today the meteor can pass a turning point by at most about 0.1, because that is the size of every step. With a time-based step, a slow frame gives a long one: at 6 units per second a frame of 0.1 seconds moves it 0.6. If I only swapped the step size, the place where it turns would wander with the frame rate, and the length of each trip along with it, which undermines the purpose of the setting.

Clamping x to 13 looks like the obvious answer, but it has a trap. The branches decide by comparing transform.position.x with 13, and _length is stored relative to the start, so a clamped value can come back a hair under 13 after rounding. The comparison would still say to keep going right, the clamp would hold it again, and the meteor would hang at the edge. It would also throw away the distance left over from the long frame.

I prefer to reflect the surplus. When a time-based step ends past the turning point, the distance beyond it is carried back inwards and turnFlag switches in that same frame. Take a meteor at x = 12.9 heading right with a 0.1 second frame. The present lines put it at 13.0 whatever the frame length. With the setting on at speed 6, the raw step reaches 13.5, which is 0.5 too far, so it ends at 12.5 and is already heading left. The mirror case from -12.9 ends at -12.5, heading right.

A step that lands exactly on the turning point needs no special handling. Nothing is carried back, and on the next frame either the branch comparison turns the meteor around or, if rounding left it just short, the next step goes over and is reflected. Very long frames are bounded as well: Unity by default limits deltaTime to about a third of a second, so even speed 30 gives steps of about 10 units, well under the 26 between the two ends.

Since the same step would otherwise be written out four times with this extra logic, I move it into one method, travel, which takes 1 for right and -1 for left. The branches keep their structure and only say which way to go. The 13 is now needed in the reflection too, so it becomes a constant, turnX, that the four comparisons also use; otherwise one copy could be altered and the others forgotten. The comments about the step size and the stored start move along with the code they describe, and the summary at the top of the file mentions both ways of travelling.

For meteors that leave the setting off, the arithmetic is the same as before: 1 or -1 times 0.1f is exactly the amount that was added or subtracted, the comparisons have the same bounds, and the reflection is never reached. A meteor starting at x = 0 and heading right is still at 0.1 after its first step. With the setting on at speed 6, that first step is 0.1 at 60 fps, 0.05 at 120 and 0.2 at 30.

A play mode test can fix the frame length through Time.captureFramerate. With the setting on, it should run the same meteor at 30 and at 120 and expect nearly the same x after the same game time, including after at least one turn at each end, and it should check that x never leaves the range from -13 to 13 beyond rounding. With the setting off, it should expect 0.1 per frame at both rates. The starting direction is random, so the test has to read it from the first movement instead of assuming it.

@@ -1,7 +1,8 @@
 /*
  * Moves one meteor sprite back and forth along x while it spins. A random isStart from 1 to 4 sets
  * both its spin rate and which way it first travels. It turns around at x = 13 and x = -13 and
- * keeps its starting y and z.
+ * keeps its starting y and z. It travels 0.1 per frame, or speed units per second when
+ * travelPerSecond is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,20 @@
 public class SpaceMeteorController : MonoBehaviour
 {
 
-    float speed = 3;
+    // The meteor turns around at turnX and at -turnX.
+    const float turnX = 13;
+
+    /// <summary>
+    /// Off: the meteor travels 0.1 per frame, so its pace follows the frame rate. On: it travels
+    /// speed units per second at any frame rate.
+    /// </summary>
+    [SerializeField] bool travelPerSecond = false;
+    /// <summary>
+    /// Units per second while travelPerSecond is on; 6 matches 0.1 per frame at 60 fps. A negative
+    /// value would carry the meteor away from its turning point for good, hence the Range.
+    /// </summary>
+    [Range(0, 30)]
+    [SerializeField] float speed = 6;
     Vector3 _pos;
     float _length;
     int turnFlag = 1;
@@ -32,6 +46,34 @@
         StartCoroutine(animationFunc());
     }
 
+    /// <summary>
+    /// Moves the meteor one frame's step along x: to the right for direction 1, to the left for -1.
+    /// </summary>
+    void travel(int direction)
+    {
+        if (travelPerSecond)
+        {
+            _length += direction * speed * Time.deltaTime;
+
+            // A slow frame can step past the turning point. Carry the surplus back inwards and turn
+            // at once, so the trip takes the same time at any frame rate.
+            float surplus = direction * (_pos.x + _length) - turnX;
+            if (surplus > 0)
+            {
+                _length -= direction * surplus * 2;
+                turnFlag = turnFlag == 1 ? 2 : 1;
+            }
+        }
+        else
+        {
+            // Not scaled by deltaTime, so travel speed follows the frame rate.
+            _length += direction * 0.1f;
+        }
+
+        // Position comes from the stored start plus _length, so x has no drift beyond the steps.
+        transform.position = new Vector3(_pos.x + _length, _pos.y, _pos.z);
+    }
+
     IEnumerator animationFunc()
     {
 
@@ -48,14 +90,9 @@
 
                 if (turnFlag == 1)
                 {
-                    if (transform.position.x < 13)
+                    if (transform.position.x < turnX)
                     {
-                        // The step is 0.1 per frame, not scaled by deltaTime, so travel speed
-                        // follows the frame rate.
-                        _length += 0.1f;
-                        // Position comes from the stored start plus _length, so x has no drift
-                        // beyond the 0.1 steps.
-                        transform.position = new Vector3(_pos.x + _length, _pos.y, _pos.z);
+                        travel(1);
                     }
                     else
                     {
@@ -64,10 +101,9 @@
                 }
                 else
                 {
-                    if (transform.position.x > -13)
+                    if (transform.position.x > -turnX)
                     {
-                        _length -= 0.1f;
-                        transform.position = new Vector3(_pos.x + _length, _pos.y, _pos.z);
+                        travel(-1);
                     }
                     else
                     {
@@ -79,10 +115,9 @@
 
                 if (turnFlag == 1)
                 {
-                    if (transform.position.x > -13)
+                    if (transform.position.x > -turnX)
                     {
-                        _length -= 0.1f;
-                        transform.position = new Vector3(_pos.x + _length, _pos.y, _pos.z);
+                        travel(-1);
                     }
                     else
                     {
@@ -91,10 +126,9 @@
                 }
                 else
                 {
-                    if (transform.position.x < 13)
+                    if (transform.position.x < turnX)
                     {
-                        _length += 0.1f;
-                        transform.position = new Vector3(_pos.x + _length, _pos.y, _pos.z);
+                        travel(1);
                     }
                     else
                     {
